Signature verification accepts only documents signed with the single RSA public key built into the assembly resources. When the signing key is replaced, or a site signs its own documents with a second key, every document signed with any other key is rejected, and the only remedy is a new build.

Let whoever constructs the validator optionally name further RSA public keys, in the same XML form, that are trusted alongside the built-in one. A document passes if any trusted key verifies it and all other requirements hold. Constructing the validator with just a logger must behave as it does today.

Verify currently builds one RSACryptoServiceProvider, loads Resources.XmlSigningPublicKey into it and hands it to signedXml.CheckSignature. There is no other way to tell the class what to trust: the constructor takes only an IMessageLogger. A document signed by a perfectly legitimate second key therefore gets false, exactly like a document that has been altered. That makes replacing the signing key an abrupt switch, because a build trusts either the old key or the new one and never both during a transition.

What I want is a set of trusted keys with the built-in one always in it. I add a second constructor that takes the logger plus a params array of key strings, and the existing constructor forwards to it with an empty array. The strings use the RSA key XML that FromXmlString already reads for the resource, so there is no new format to learn. I copy the array into a list, so a caller who later changes the array does not change what an existing validator trusts.

I considered putting a second key into the resources instead. That would still need a build for every change and would give every installation the same set. Adding a parameter to Verify is also possible, but trust belongs to the validator rather than to each document, and Verify presumably implements ISignatureValidator, so callers holding the interface would not reach a new parameter without changes elsewhere. Reading keys from the document's own signature is out of the question: the present comment says a document cannot supply its own key, and that has to remain true. I keep that statement and widen it to say that trusted keys come from the resources or the caller.

Existing construction has to stay intact. The program registers SignatureValidator as a transient ISignatureValidator, and tests create it with new SignatureValidator(logger). For the latter, C# prefers the constructor without params, so the call compiles and means the same. For the registration I keep a real one-argument constructor instead of merging both into one, because a container probably cannot supply a string array on its own. If this is the usual Microsoft container, it falls back to the constructor it can satisfy; that is worth confirming with a resolve test.

Take a document whose signature was made with key B, while the resource holds key A, and whose reference URI is empty. Today CheckSignature runs with A, returns false, and Verify returns false. With new SignatureValidator(logger, keyB), A is tried and fails, B is tried and succeeds, and Verify goes on to the whole-document requirement, which the empty URI meets, so the result is true. With new SignatureValidator(logger) the list is empty, only A is tried, and the answer is still false.

The built-in key goes first, so a document signed with A succeeds before any additional key is even parsed. A malformed additional key therefore cannot harm documents that pass today. It does matter for the rest: FromXmlString throws, and as the class comment says, any exception is logged and reported as a failed check. That also means a bad key placed before a good one stops the good one from being tried. I accept that, since skipping it quietly would hide a configuration mistake that the log message now reveals.

Calling CheckSignature several times on one SignedXml is fine, because each call evaluates the loaded signature against the key it is given. The whole-document requirement stays after the key check and applies whichever key matched, so an additional key earns no looser treatment. Since there may now be several providers per call, I dispose each one once its check is done. Key loading also moves after LoadXml, which changes no result: a failure in either step still ends as a failed check.

Tests should generate two RSA pairs and sign small documents with them. A document signed with an additional key should pass when that key is given, first or second in the array, and fail when only the logger is given. Altering its content after signing should make it fail, and so should a signature that references a single element. Finally, a malformed additional key should yield false and one logged error for a document the built-in key does not verify.

@@ -1,6 +1,7 @@
 /*
- * Checks that an XML document carries an XML digital signature that is valid under an RSA public
- * key held in the resources and that covers the entire document. Verify finds the signature
+ * Checks that an XML document carries an XML digital signature that is valid under a trusted RSA
+ * public key and that covers the entire document. Trusted are the key held in the resources and
+ * any additional keys passed to the constructor. Verify finds the signature
  * element, checks it cryptographically, then asks ReferencesWholeDocument whether a reference
  * spans the whole document. Any exception is logged and reported as a failed check.
  */
@@ -8,6 +9,7 @@
 using torneTec.InstallationTools.NetAccessCollector.Schema.Interfaces;
 using torneTec.InstallationTools.NetAccessCollector.Schema.Properties;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
 using System.Xml;
@@ -17,9 +19,17 @@
     public class SignatureValidator: ISignatureValidator
     {
         private readonly IMessageLogger mMessageLogger;
+        private readonly List<string> mAdditionalPublicKeys;
         public SignatureValidator(IMessageLogger logger)
+            : this(logger, new string[0])
+        {
+        }
+        // additionalPublicKeys: RSA public keys in the same XML form as the built-in key. They are
+        // trusted in addition to it, for example while a signing key is being replaced.
+        public SignatureValidator(IMessageLogger logger, params string[] additionalPublicKeys)
         {
             mMessageLogger = logger;
+            mAdditionalPublicKeys = new List<string>(additionalPublicKeys);
         }
         public bool Verify(XmlDocument xmlDoc)
         {
@@ -31,15 +41,10 @@
                 if (nodes.Count == 0)
                     return false;
 
-                var rsaProvider = new RSACryptoServiceProvider();
-                // The public key comes from the assembly resources, not from the document, so a
-                // document cannot supply its own key.
-                rsaProvider.FromXmlString(Resources.XmlSigningPublicKey);
-
                 var signedXml = new SignedXml(xmlDoc);
                 signedXml.LoadXml((XmlElement)nodes[0]);
                 
-                if (!signedXml.CheckSignature(rsaProvider))
+                if (!IsSignedByTrustedKey(signedXml))
                     return false;
 
                 // A valid signature can still cover just one element; requiring a whole-document
@@ -52,6 +57,31 @@
                 // returns false rather than throwing.
                 mMessageLogger.LogError("Verification failed. Reason: " + ex.Message);
                 return false;
+            }
+        }
+
+        private bool IsSignedByTrustedKey(SignedXml signedXml)
+        {
+            // Trusted keys come from the assembly resources or from the caller, not from the
+            // document, so a document cannot supply its own key. The built-in key is tried first;
+            // documents signed with it never depend on the additional keys.
+            if (IsSignedBy(signedXml, Resources.XmlSigningPublicKey))
+                return true;
+
+            foreach (var publicKey in mAdditionalPublicKeys)
+            {
+                if (IsSignedBy(signedXml, publicKey))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsSignedBy(SignedXml signedXml, string publicKey)
+        {
+            using (var rsaProvider = new RSACryptoServiceProvider())
+            {
+                rsaProvider.FromXmlString(publicKey);
+                return signedXml.CheckSignature(rsaProvider);
             }
         }
 
